The Properties panel can remember settings via Save Defaults, but nothing puts its controls back to their built-in starting values. Once someone has ticked mute, lock, rate, alpha or pixel-aspect options, or saved odd defaults, undoing that means resetting every control by hand.

Add a Reset Defaults button next to Save Defaults. It should return the group currently shown, video or audio, to the values used when nothing is stored. It must not write the config file, so Save Defaults stays the only way to persist. The other group and start-up loading should not change.

Today RecallDefaults does two jobs in one long run of statements. It builds a Common and a Config, shows the last group through ShowParms, and then sets every video and audio control from `common.ReadParam(config, configItem + "'Key']", fallback)`. The fallback literals in those calls, such as "False" for VMute, "True" for VLoop, VAspect and VInterlace, "1.00" for both rates and "0" for each combo index, are the panel's built-in defaults. They are also the only place those defaults exist. Nothing else in the form can get back to them. Once a user has saved a different set, the only route back to the starting state is to edit or delete the stored keys, or to untick every box by hand.

The feature I want is a Reset Defaults button that restores the built-in values for the group that is showing. Keeping the defaults in one place matters more to me than the button itself. I could write a second method that sets `chkVLoop.Checked = true`, `numVpbRate.Text = "1.00"`, `cmbPixelAspect.SelectedIndex = 0` and so on. That would copy the fallbacks a second time, and the two lists would drift apart as soon as someone changed one of them. So I want the loading and the resetting to run the same statements and differ only in where each value comes from.

To do that, I move the per-control assignments out of RecallDefaults into two methods, ApplyVideo and ApplyAudio. Each takes a `Func<string, string, string>` that receives a key name and its fallback and returns the text to apply. RecallDefaults keeps its setup and its ShowParms call unchanged. It then builds a reader that calls `common.ReadParam(config, configItem + "'" + key + "']", fallback)`, which gives exactly the XPath it built before, for example "//properties//add[@key='VMute']". It passes that reader to ApplyVideo and then ApplyAudio. Start-up therefore sets the same controls, in the same order, from the same keys, with the same fallbacks. Func is in System, which the file already imports, so no new using is needed.

The new ResetDefaults method passes a reader that ignores the key and returns the fallback: `(key, fallback) => fallback`. Every value then resolves to the literal written beside it in ApplyVideo or ApplyAudio. The reset path cannot drift from the load path because it is the load path. Config is never touched, so a user can reset, look at the result, and then choose whether to press Save Defaults.

I limit the reset to the group that is currently shown, using rbVideo.Checked and rbAudio.Checked. I believe Save Defaults works the same way and stores only the selected group. Matching that keeps the two buttons symmetrical: what you see is what gets saved or reset, and the hidden group stays as it is. Resetting both groups would be surprising. A user tidying the audio options would lose video choices they cannot see.

Here is a concrete case. Suppose the stored config has VLoop "False", VPBRate "2.000" and VPixelAspect "2", and the video group is showing. At construction both the old and the new code give chkVLoop unchecked, numVpbRate at 2.000 and cmbPixelAspect at index 2, which shows "1.2121". After Reset Defaults, chkVLoop is checked because its fallback is "True", numVpbRate.Text becomes "1.00" and displays as 1.000, and cmbPixelAspect returns to index 0, "1.0000". The stored values are still "False", "2.000" and "2" until Save Defaults is pressed. The audio checkboxes keep what they showed before the click.

A second case is the audio group showing with AMute, ALock and ANormal ticked and ALoop unticked. Reset Defaults leaves chkAMute, chkALock, chkAInvert and chkANormal unchecked and chkALoop checked, which matches the "False" and "True" literals in ApplyAudio. None of the video controls change.

Error behaviour stays as it is on the load path. The RecallDefaults summary says that a non-boolean stored value makes Convert.ToBoolean throw, and that a stored index must fit its combo. Both remain true, because ApplyVideo and ApplyAudio still run the same Convert.ToBoolean, Convert.ToInt32 and SelectedIndex assignments on whatever the reader returns. On the reset path the reader returns only the literal fallbacks. Those are always "True" or "False" and index "0", which every combo has, so reset itself cannot throw. I am deliberately not adding any tolerance for bad stored values here. That would change start-up behaviour, and it is a separate concern.

There is one edge case. If neither radio button were checked, ResetDefaults would do nothing. ShowParms is probably always called with a recognised group or the video fallback during construction, and that checks one of the buttons. So in practice exactly one branch runs. Checking both flags, rather than using else, mirrors how I expect the save side to be written and keeps the method safe if that ever changes.

The two explanatory comments about the NumericUpDown limits and the pixel-aspect index move with their statements into ApplyVideo. They still describe the lines below them. The "// Audio" marker stays in RecallDefaults, above the ApplyAudio call.

The button needs the usual designer plumbing. That means a field beside btnSaveDefaults, construction next to it, and a property block after btnSaveDefaults' Click wiring. The block uses the same FlatStyle, size and visual-style settings as Save Defaults and sits just to its right, with TabIndex 24 following Save Defaults' 23. It also gets a tooltip from toolTip1 like btnVideo and btnAudio, and is added to the form's Controls. The button is constructed before SuspendLayout and added before ResumeLayout, so layout is handled as for the other controls. Its Click handler calls ResetDefaults and nothing else, the same way btnSaveDefaults_Click calls SaveDefaults.

Callers are unaffected. The main form still constructs the panel with no arguments, and tests still get it by tool name "Properties". The constructor still calls RecallDefaults after InitializeComponent, and every public surface stays the same. No config key, XPath or stored format changes. The appSettings "Properties" entry is still written only through ShowParms, which the reset path does not call, so resetting never changes which group is remembered as shown.

A test should construct the form with a config holding non-default values for both groups, then select the video group and click the reset button. It should check the following:
- Each video control matches its built-in value: VMute, VLock and the rate and alpha, resample, field-order and pixel-aspect checkboxes unchecked; VLoop, VAspect and VInterlace checked; both numerics at 1; all combos at index 0.
- The audio controls still show the stored values.
- The config file still holds the non-default values.

A mirror test should do the same for the audio group. A third test should confirm that construction still shows the stored values, so the refactored load path reads the same keys as before.

@@ -52,55 +52,93 @@
             // that was last shown.
             ShowParms(SharedVars.Properties, true);
 
-            chkVMute.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VMute']","False"));
-
-            chkVLock.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VLock']","False"));
-
-            chkVLoop.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VLoop']","True"));
-
-            chkVAspect.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VAspect']","True"));
-
-            chkVInterlace.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VInterlace']","True"));
-
-            numVpbRate.Text =common.ReadParam(config, configItem + "'VPBRate']","1.00");
+            Func<string, string, string> read = (key, fallback) => common.ReadParam(config, configItem + "'" + key + "']", fallback);
+
+            ApplyVideo(read);
+
+            // Audio
+
+            ApplyAudio(read);
+        }
+
+        /// <summary>
+        /// Sets every video control from the read function, which is given each key name with its
+        /// built-in fallback, for example ("VLoop", "True"), and returns the text to apply.
+        /// </summary>
+        private void ApplyVideo(Func<string, string, string> read)
+        {
+            chkVMute.Checked = Convert.ToBoolean(read("VMute", "False"));
+
+            chkVLock.Checked = Convert.ToBoolean(read("VLock", "False"));
+
+            chkVLoop.Checked = Convert.ToBoolean(read("VLoop", "True"));
+
+            chkVAspect.Checked = Convert.ToBoolean(read("VAspect", "True"));
+
+            chkVInterlace.Checked = Convert.ToBoolean(read("VInterlace", "True"));
+
+            numVpbRate.Text = read("VPBRate", "1.00");
 
             // The designer limits undersample to 0.1 to 1 and playback rate to 0.25 to 4, both in
             // steps of 0.25. For example, {25,0,0,131072} is 25 with scale 2, which is 0.25.
-            numVUnderSample.Text = common.ReadParam(config, configItem + "'VUnderSample']","1.00");
-
-            cmbAlpha.SelectedIndex = Convert.ToInt32(common.ReadParam(config, configItem + "'VAlphaType']", "0"));
-
-            chkAlpha.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VAlpha']","False"));
-
-            chkUSRate.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VUS']","False"));
-
-            chkPBRate.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VPB']","False"));
-
-            chkVResample.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VR']","False"));
-
-            cmbResample.SelectedIndex = Convert.ToInt32(common.ReadParam(config, configItem + "'VResample']","0"));
-
-            chkFieldOrder.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VF']","False"));
-
-            cmbFieldOrder.SelectedIndex = Convert.ToInt32(common.ReadParam(config, configItem + "'VFieldOrder']", "0"));
-
-            chkPA.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'VPA']", "False"));
+            numVUnderSample.Text = read("VUnderSample", "1.00");
+
+            cmbAlpha.SelectedIndex = Convert.ToInt32(read("VAlphaType", "0"));
+
+            chkAlpha.Checked = Convert.ToBoolean(read("VAlpha", "False"));
+
+            chkUSRate.Checked = Convert.ToBoolean(read("VUS", "False"));
+
+            chkPBRate.Checked = Convert.ToBoolean(read("VPB", "False"));
+
+            chkVResample.Checked = Convert.ToBoolean(read("VR", "False"));
+
+            cmbResample.SelectedIndex = Convert.ToInt32(read("VResample", "0"));
+
+            chkFieldOrder.Checked = Convert.ToBoolean(read("VF", "False"));
+
+            cmbFieldOrder.SelectedIndex = Convert.ToInt32(read("VFieldOrder", "0"));
+
+            chkPA.Checked = Convert.ToBoolean(read("VPA", "False"));
 
             // The pixel aspect is stored as an index but applied as the combo's text, for example
             // "1.2121".
-            cmbPixelAspect.SelectedIndex = Convert.ToInt32(common.ReadParam(config, configItem + "'VPixelAspect']", "0"));
-
-            // Audio
-
-            chkAMute.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'AMute']", "False"));
-
-            chkALock.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'ALock']","False"));
-
-            chkALoop.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'ALoop']","True"));
-
-            chkAInvert.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'AInvert']","False"));
-
-            chkANormal.Checked = Convert.ToBoolean(common.ReadParam(config, configItem + "'ANormal']","False"));
+            cmbPixelAspect.SelectedIndex = Convert.ToInt32(read("VPixelAspect", "0"));
+        }
+
+        /// <summary>
+        /// Sets every audio control from the read function, in the same way as ApplyVideo.
+        /// </summary>
+        private void ApplyAudio(Func<string, string, string> read)
+        {
+            chkAMute.Checked = Convert.ToBoolean(read("AMute", "False"));
+
+            chkALock.Checked = Convert.ToBoolean(read("ALock", "False"));
+
+            chkALoop.Checked = Convert.ToBoolean(read("ALoop", "True"));
+
+            chkAInvert.Checked = Convert.ToBoolean(read("AInvert", "False"));
+
+            chkANormal.Checked = Convert.ToBoolean(read("ANormal", "False"));
+        }
+
+        /// <summary>
+        /// Puts the group currently selected back to the built-in fallback values, without reading
+        /// or writing the config file. The other group keeps whatever it shows now.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            Func<string, string, string> builtIn = (key, fallback) => fallback;
+
+            if (rbVideo.Checked)
+            {
+                ApplyVideo(builtIn);
+            }
+
+            if (rbAudio.Checked)
+            {
+                ApplyAudio(builtIn);
+            }
         }
 
         private void SaveDefaults()
@@ -229,6 +267,7 @@
             this.rbVideo = new System.Windows.Forms.RadioButton();
             this.rbAudio = new System.Windows.Forms.RadioButton();
             this.btnSaveDefaults = new System.Windows.Forms.Button();
+            this.btnResetDefaults = new System.Windows.Forms.Button();
             this.grpVideo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numVUnderSample)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numVpbRate)).BeginInit();
@@ -619,9 +658,22 @@
             this.btnSaveDefaults.UseVisualStyleBackColor = true;
             this.btnSaveDefaults.Click += new System.EventHandler(this.btnSaveDefaults_Click);
             // 
+            // btnResetDefaults
+            // 
+            this.btnResetDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnResetDefaults.Location = new System.Drawing.Point(335, 18);
+            this.btnResetDefaults.Name = "btnResetDefaults";
+            this.btnResetDefaults.Size = new System.Drawing.Size(101, 23);
+            this.btnResetDefaults.TabIndex = 24;
+            this.btnResetDefaults.Text = "Reset Defaults";
+            this.toolTip1.SetToolTip(this.btnResetDefaults, "Put the shown properties back to their built-in values");
+            this.btnResetDefaults.UseVisualStyleBackColor = true;
+            this.btnResetDefaults.Click += new System.EventHandler(this.btnResetDefaults_Click);
+            // 
             // PropertiesForm
             // 
             this.AutoSize = true;
+            this.Controls.Add(this.btnResetDefaults);
             this.Controls.Add(this.btnSaveDefaults);
             this.Controls.Add(this.rbAudio);
             this.Controls.Add(this.rbVideo);
@@ -671,6 +723,7 @@
         private System.Windows.Forms.RadioButton rbVideo;
         private System.Windows.Forms.RadioButton rbAudio;
         private System.Windows.Forms.Button btnSaveDefaults;
+        private System.Windows.Forms.Button btnResetDefaults;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -717,5 +770,10 @@
         {
             SaveDefaults();
         }
+
+        private void btnResetDefaults_Click(object sender, EventArgs e)
+        {
+            ResetDefaults();
+        }
     }
 }
